Level generation gives up too easily. If any piece fits nowhere, the exception escapes Generate, but the half-grown layout is instantiated under the structure first. If a layout does not close within its step budget, the requested level is silently swapped for level 1, and if level 1 itself cannot close, Generate calls itself forever.

A failed layout should be thrown away without building anything. The generator should then try again, using a different but still repeatable seed for the same level. Only after several failed tries should it fall back to level 1. Levels that generate today must keep their exact layout.

Today Generate seeds UnityEngine.Random with the level number, sets the grid ranges, and runs the depth-first loop inside a try whose finally block instantiates everything in _pieceTable. It centres the result and calls structure.IndexPieces(). There are two ways that loop can fail. The first is that GenerateConformPiece throws "Could not generate conform piece" when no shape and rotation fits. That can happen straight from FillConnections when an empty cell is filled, or during a replacement, after KillPiece has already removed the occupant. The second is that the loop runs past 3000 steps.

In the throwing case the finally block still runs. Whatever partial network is in the table gets instantiated, coloured, centred and indexed, and then the exception leaves Generate. The caller assigns `currentLevel = new LevelGenerator().Generate(...)`, so that assignment never happens while the structure holds a broken level. In the step-cap case the table is cleared and `new LevelGenerator().Generate(1, ...)` is returned. Because of the finally, the outer call then runs the whole dump path again on an empty table, calling IndexPieces a second time and logging 3001 iterations. If level 1 ever hits the cap as well, the recursion never ends.

Both failures come from the particular random sequence, not from the level number as such. A different seed for the same ranges and shapes will very likely close. So the right response to a dead end is a fresh attempt, not an exception and not a different level. The attempt has to be repeatable, because the whole point of seeding with the level number is that a level always looks the same.

I split the work in two. Generate keeps its public signature and return type. It loads the prefabs once and then loops over a fixed number of attempts (MaxAttempts, 10), calling a new private TryGenerateLevel with a seed for each. The first attempt uses the level number itself. Later ones use `unchecked(level * 1000003 + attempt)`, so the sequence of seeds, and with it the layout that finally closes, is fixed per level. Only after every attempt fails does Generate log the existing "Could not generate level" error and fall back to level 1. When the failing level is already 1, it throws a UnityException instead of recursing without end.

I considered catching the exception in Generate around the whole old body and simply re-calling it. That would keep the finally, though, and the finally is exactly what builds the half-grown layout. The building has to happen only after the layout is known to be closed. So inside TryGenerateLevel the old try/finally becomes try/catch. The try runs the unchanged loop and then sets `closed = iteracoes <= MaxStepsPerAttempt`. The catch takes UnityException, logs a warning naming the level and seed, and sets closed to false. The dump code then sits under `if (closed)` and the method returns closed. This keeps the long loop body and the long dump code exactly as they are, at their present indentation, which keeps the change reviewable.

Any other exception type, such as an ArgumentException from Hashtable.Add, still propagates as before. The difference is that nothing is instantiated for it any more, which matches the new rule that only closed layouts are built. Limiting the catch to UnityException is deliberate. Those are the dead ends this file throws itself; anything else is a real bug and should stay loud.

Per-attempt state has to be reset at the top of TryGenerateLevel. InitState(seed), the new Stack and Hashtable, and the five Range draws already sit right after the old header. Because of that, they run once per attempt simply by being in the new method. A table from a failed attempt is then dropped wholesale. Pieces killed mid-replacement or still flagged on the old stack cannot leak into the next try. The LevelInfo is created per attempt too, as the out parameter, with the index set to the requested level rather than the seed. An out parameter keeps this correct whether LevelInfo is a class or a struct, because the dump mutates its initialFocusedPosition in place.

The shuffled arrays are the subtle part. ShuffleRotations permutes _pieceRotations in place, and that order carries over. A second attempt therefore starts from whatever order the failed first attempt left behind, not from the declared order. That is still deterministic for a fresh LevelGenerator, since the failed attempt itself was driven by a fixed seed. ShufflePieces rebuilds its own list and does not depend on the previous order, but it writes into _pieceNames. Prefab loading iterates _pieceNames, which ShufflePieces only permutes, so it can happen once before any attempt. That is why it moves into Generate, ahead of the loop, where it runs once rather than per attempt.

Consider a level that closes today, say level 4. Under the present lines, InitState(4) runs, the prefabs load, and the loop and dump proceed. Under the new lines the prefabs load first, then InitState(4), then the same Range calls, loop and dump. Resources.Load probably draws nothing from UnityEngine.Random, so the random sequence seen by the ranges, shuffles, seed-piece rotation and dump rotations is identical. The id counter also starts at zero on the fresh instance, so even the piece names match. The layout, materials, focus point and camera position come out the same.

Now consider level 7, where attempt 0 hits a piece that fits nowhere. Today the exception escapes after a partial build. With the change a warning is logged, and attempt 1 reseeds with 7 * 1000003 + 1 = 7000022 and starts from an empty table. If that layout closes in, say, 850 steps, only then is it instantiated. The log reads "Generate level with 850 iteractions", and the returned LevelInfo has index 7. If a layout instead runs out of steps, iteracoes leaves the loop at 3001, which is past the cap. `closed` becomes false, a warning names the level and seed, and the next attempt starts.

Several comments become false and need mending. The file header says Generate runs the depth-first loop; each attempt now runs it, and the header gains a sentence about retries and the level 1 fallback. The Range doc says Generate overwrites the minimums for each level; each attempt now does so, from its seed. The seeding comment speaks of the level number; it now describes a seed, with the level number used on the first attempt. The focus-position comment and the step-cap comment both refer to the finally block or the literal 3000. The old post-loop comment about clearing the table before the level 1 fallback describes behaviour that no longer exists there, and so does the one above the final return.

The rest of the dump, including the centring, the camera distance and the IndexPieces call, reads `structure` and `_structure` just as before. Both are available in the new method, and nothing about what LevelManager receives for a level that closes changes. The one caller-visible difference is that a level which used to throw now returns a built level. A level whose layout never closes now gets up to ten tries before becoming level 1. For level 1 itself, the endless recursion is replaced by an exception.

A test should pin down three things. The first is that a level which closes on its first seed yields the same piece names, positions and rotations as before. The second is that the seed sequence for a given level is stable across fresh LevelGenerator instances. The third is that when every attempt fails, the structure receives no children from the failed attempts, a non-1 level falls back to level 1, and level 1 throws "Could not generate level 1" instead of recursing.

@@ -1,12 +1,14 @@
 /*
  * Builds a random but repeatable puzzle level, seeded by the level number, by growing a network of
  * connected pieces on an integer grid and then instantiating them under a PuzzleStructure.
- * Generate runs a depth-first loop over a stack of Iterations. For the top piece, FillConnections
+ * Each attempt runs a depth-first loop over a stack of Iterations. For the top piece, FillConnections
  * finds each open connection and asks GenerateConformPiece for a shape and rotation that points
  * back and keeps every connection inside the x, y and z ranges. Pieces live in _pieceTable, keyed
  * by a hash of their rounded position, and KillPiece both marks a piece Discarded and removes it
  * so the loop can drop it. Once the layout closes, pieces not hemmed in on both x and z get a
- * random rotation and the first material, and the level is centred.
+ * random rotation and the first material, and the level is centred. An attempt that meets a piece
+ * fitting nowhere or runs out of steps is dropped unbuilt, and Generate retries with a seed derived
+ * from the level number before falling back to level 1.
  */
 using Ixritra.Controller;
 using System;
@@ -105,8 +107,20 @@
         };
 
         /// <summary>
-        /// Grid bounds that every connection of a placed piece must stay within. Generate
-        /// overwrites the minimums and the x and y maximums for each level.
+        /// Number of seeds tried for one level before Generate falls back to level 1. The first
+        /// attempt is seeded with the level number itself, so a level that closes on it keeps its
+        /// layout.
+        /// </summary>
+        const int MaxAttempts = 10;
+
+        /// <summary>
+        /// Loop steps allowed for one attempt; a layout that has not closed by then is abandoned.
+        /// </summary>
+        const int MaxStepsPerAttempt = 3000;
+
+        /// <summary>
+        /// Grid bounds that every connection of a placed piece must stay within. Each attempt
+        /// overwrites the minimums and the x and y maximums from its seed.
         /// </summary>
         Range _zRange = new Range(-1, 1);
 
@@ -121,12 +135,49 @@
 
         public LevelInfo Generate(int level, PuzzleStructure structure, Material[] levelMaterialTable)
         {
+            // Prefabs are reloaded on every call, keyed by the same names that GeneratePiece
+            // receives. They are loaded before any attempt shuffles _pieceNames.
+            _prefabs = new Hashtable();
+            for (int i = 0; i < _pieceNames.Length; i++)
+            {
+                _prefabs.Add(_pieceNames[i], UnityEngine.Resources.Load<GameObject>("Pieces/" + _pieceNames[i]));
+            }
+
+            LevelInfo levelInfo;
+            for (int attempt = 0; attempt < MaxAttempts; attempt++)
+            {
+                // Later seeds are derived from the level number, so the sequence of attempts, and
+                // the layout that finally closes, is the same every time the level is generated.
+                int seed = attempt == 0 ? level : unchecked(level * 1000003 + attempt);
+                if (TryGenerateLevel(level, seed, structure, levelMaterialTable, out levelInfo))
+                {
+                    return levelInfo;
+                }
+            }
+
+            // Every seed ended in a dead end or ran out of steps, so level 1 is built instead.
+            // Level 1 itself has nothing to fall back on and would otherwise recurse forever.
+            Debug.LogError("Could not generate level");
+            if (level == 1)
+            {
+                throw new UnityException("Could not generate level 1");
+            }
+            return new LevelGenerator().Generate(1, structure, levelMaterialTable);
+        }
+
+        /// <summary>
+        /// Grows one layout from the given seed and, only if it closes, instantiates it under the
+        /// structure and fills levelInfo. Returns false when the layout runs past
+        /// MaxStepsPerAttempt steps or a piece fits nowhere; nothing is instantiated then.
+        /// </summary>
+        private bool TryGenerateLevel(int level, int seed, PuzzleStructure structure, Material[] levelMaterialTable, out LevelInfo levelInfo)
+        {
             _structure = structure;
 
-            // Seeding with the level number makes every Random call below repeat the same
-            // sequence, so a level gives the same layout as long as the arrays this class shuffles
-            // start in the same order.
-            UnityEngine.Random.InitState(level);
+            // Seeding makes every Random call below repeat the same sequence, so a seed gives the
+            // same layout as long as the arrays this class shuffles start in the same order. The
+            // first attempt uses the level number itself as its seed.
+            UnityEngine.Random.InitState(seed);
 
             _iterations = new Stack();
             _pieceTable = new Hashtable();
@@ -139,26 +190,19 @@
             _yRange.max = UnityEngine.Random.Range(1, 2);
             _zRange.min = UnityEngine.Random.Range(-1, 0);
 
-            // Prefabs are reloaded on every call, keyed by the same names that GeneratePiece
-            // receives.
-            _prefabs = new Hashtable();
-            for (int i = 0; i < _pieceNames.Length; i++)
-            {
-                _prefabs.Add(_pieceNames[i], UnityEngine.Resources.Load<GameObject>("Pieces/" + _pieceNames[i]));
-            }
-
-            LevelInfo levelInfo = new LevelInfo();
+            levelInfo = new LevelInfo();
             levelInfo.index = level;
-            // Starts at z 10 so that the first placed piece with a lower rounded z replaces it in
-            // the finally block.
+            // Starts at z 10 so that the first placed piece with a lower rounded z replaces it
+            // when the closed layout is instantiated below.
             levelInfo.initialFocusedPosition = new Vector3(0, 0, 10);
 
             int iteracoes = 0;
+            bool closed;
             try
             {
                 // Each pass does one step: start a layout, drop a discarded piece, or expand the
-                // top piece. The cap of 3000 steps bounds layouts that never close.
-                while (iteracoes++ < 3000)
+                // top piece. The cap of MaxStepsPerAttempt steps bounds layouts that never close.
+                while (iteracoes++ < MaxStepsPerAttempt)
                 {
                     // The stack is empty here only on the first pass, because the check further
                     // down breaks as soon as the stack empties.
@@ -215,18 +259,25 @@
                     }
                 }
 
-                // The loop leaves with iteracoes at 3001 only when the cap ran out; a layout that
-                // closed on the last step breaks at 3000. After the cap, the table is cleared and
-                // level 1 is generated instead, so the finally block below adds no piece from this
-                // attempt.
-                if (iteracoes > 3000) {
-                    Debug.LogError("Could not generate level");
-                    _pieceTable.Clear();
-                    return new LevelGenerator().Generate(1, structure, levelMaterialTable);
-                }
-
-
-            } finally
+                // The loop leaves with iteracoes past MaxStepsPerAttempt only when the cap ran
+                // out; a layout that closed on the last step breaks at exactly the cap.
+                closed = iteracoes <= MaxStepsPerAttempt;
+                if (!closed)
+                {
+                    Debug.LogWarning("Level " + level + " did not close within " + MaxStepsPerAttempt + " steps with seed " + seed);
+                }
+            }
+            catch (UnityException e)
+            {
+                // A piece that fits nowhere ends only this attempt; whatever was grown so far is
+                // left in the table and never instantiated.
+                Debug.LogWarning("Level " + level + " hit a dead end with seed " + seed + ": " + e.Message);
+                closed = false;
+            }
+
+            // Only a closed layout is instantiated, so a failed attempt leaves nothing under the
+            // structure.
+            if (closed)
             {
                 /* DUMP */
                 GameObject go;
@@ -360,9 +411,7 @@
                 Debug.Log("Generate level with " + iteracoes + " iteractions");
             }
 
-            // An exception from the loop skips this return, but the finally block has already
-            // built whatever pieces were in the table.
-            return levelInfo;
+            return closed;
         }
 
         /// <summary>
